The model view service offers cut, copy, paste and delete, together with queries that say whether each is possible. None of it works: every query answers false and every operation returns without doing anything, although the documentation promises the same behaviour as the model view itself. Code that drives the model view through this service therefore cannot edit the selection. Make the four operations and their queries follow the real enabled state in the model tree, keep the edits undoable, and leave image export as it is. An operation that is unavailable must still do nothing.

The service makes a promise it does not keep. CanCut, CanCopy, CanPaste and CanDelete each consist of a plain return false, and Cut, Copy, Paste and Delete have empty bodies. Yet the comments above them say that the answer is derived from the enabled state of the ModelView and that the operations cause the same behaviour as their counterparts there. A caller that trusts the documentation gets a disabled command, and one that skips the query gets a call that silently achieves nothing.

This matters beyond the class itself, because the studio interop interface hands out an IModelViewService. Whoever holds that reference has no sign that the edit half of the contract is hollow. The wrong answer is also a quiet one: false is a legitimate reply, so nothing points at the service as the reason an edit command stays grey.

The file already has a pattern that fits. canApplyAction looks an action up by id, creates a context and combines IsApplicable with CanApply. That is exactly the enabled state which the documentation of the edit queries talks about. The class summary also says that actions run from the ModelView should be undoable and names ActionsUtil.ExecuteUndoableAction for it. So I route the edit operations through registered actions rather than write clipboard code of my own.

The alternative is to work on the tree selection directly: collect the selected elements, copy them somewhere, delete them. That would duplicate rules that belong to the actions, such as the confirmation for project file nodes which the present comments mention, and the two versions would drift apart. Building Cut from Copy followed by Delete has a similar flaw, since it could leave two undo steps and could delete after a copy that did not succeed.

The actions need ids. I use $cut, $copy, $paste and $delete, which follow the form of the $save_as_image id used for image export. That these are the ids under which the edit actions are registered is an inference, and it has to be checked against the registrations before this goes in. I keep them as four named constants in one place, so a correction is a one-word matter. If an id has no action, the lookup should yield null, and the operation then stays unavailable, just as it is now.

Take a tree with a deletable node selected, where the $delete action exists and both IsApplicable and CanApply return true. Today CanDelete returns false and Delete leaves the node alone. With the new code CanDelete returns true, and Delete hands the action and its context to ExecuteUndoableAction. Now take $paste with no registered action: CanPaste returns false today and still returns false, because isActionEnabled rejects a null action, and Paste ends without running anything.

The operations check eligibility themselves before they run. A caller may invoke Delete without asking CanDelete first, which is harmless while the method is empty but not once it does real work. I create one context in applyEditAction and use it both for the check and for the run, so the action is executed against the very selection that was judged. Calling the query and then building a second context would leave room for the two to differ.

For that I need the eligibility test on an action and context I already hold, whereas canApplyAction accepts only an id. I move the test into isActionEnabled and let canApplyAction call it. The null checks, the order of lookup and context creation, and the order of IsApplicable before CanApply all stay the same, so anything that asks through canApplyAction gets the answer it gets today.

Reentrancy is the edge case that worries me most. Until now an action that calls back into this service, from its own CanApply or while it runs, receives false or a no-op. If a registered delete action happened to ask CanDelete, forwarding without protection would recurse until the stack is exhausted. I therefore keep a flag, myEditActionActive, which is set while an edit action is being queried or run. A nested call then sees exactly what it sees today: false from a query, nothing from an operation.

The same flag gives a sensible result while a confirmation dialog is open. A dialog probably pumps messages, so a toolbar may refresh its state or a second Delete may arrive during the first. The queries report false for that time and the second call is ignored. The flag is cleared in a finally block, so an exception that escapes from an action does not leave editing disabled for the rest of the session. It is a plain boolean, as all of this presumably happens on the user interface thread.

The other case is a service whose control does not exist yet. With no tree there is no selection to cut and no target to paste into, so the edit queries return false when myModelView is null. Testing the field rather than reading the ModelView property matters here, because a mere question about menu state should not be what builds the control. In practice the notification manager works with the tree through the service, so the control probably exists soon after start-up.

Copy goes through ExecuteUndoableAction like the other three, even though it changes nothing in the model. That is the route the class summary prescribes, and it keeps one path for all edits. Whether a copy then leaves an empty entry in the undo list depends on that helper and should be looked at. If it does, the remedy belongs there, since every other action that only reads would have the same trouble.

The comments have to move with the behaviour. The four queries share one paragraph that wanders off to the import operation and never says when the answer is false. I replace it with a short statement for each, and keep the useful part, that an enabled delete may still ask the user to confirm, at CanDelete. Each operation says that it does nothing when its query returns false. The class summary explains where the edit operations get their behaviour. Signatures do not change, so existing callers compile as before; what they notice is that queries can now return true and operations can now alter the model.

Tests should register a fake action under each id and pin down that the query follows IsApplicable and CanApply, and that the operation runs the action once when both are true and never when either is false. A missing action must give false and no exception. A fake whose CanApply calls the matching query must finish and see false from the inner call, and a query made after an action has thrown must work again. One more test should ask CanCut on a service whose control has not been created, and check that it returns false and that no control comes into being.

@@ -31,6 +31,10 @@
 	/// For insight into enabled operations, similar to the formal look-and-feel of Elrevia Together, plugins should use the action integration interface. Plug-ins that extend the ModelView through actions should use only documented action-extension points.
 	/// <para />
 	/// Actions executed from the ModelView should be undoable. If these actions throw an exception, a failure in the ModelView might occur. To handle such problems, use the <see cref="Elrevia.Together.InternalAPI.Util.ActionsUtil">ActionsUtil</see>'s method - ExecuteUndoableAction(IAction action, IActionContext ctx).
+	/// <para />
+	/// The edit operations (cut, copy, paste and delete) are carried out by the actions registered for them, with a context
+	/// created for the model tree. The Can... methods report the enabled state of these actions, and the operations run them
+	/// as undoable actions. An operation whose action is missing or disabled does nothing.
 	/// </summary>
 	[
 	Guid("4A5B1900-1788-449c-9757-2CDB12BF8BC0"),
@@ -46,6 +50,31 @@
 		/// Stays null until the UndoManager property fetches it on first use.
 		/// </summary>
 		private IUndoManager myUndoManager = null;
+
+		#region Edit actions state
+		/// <summary>
+		/// Registry id of the action behind CanCut and Cut. As with the other edit actions, the
+		/// operation is unavailable when no action is registered under the id.
+		/// </summary>
+		private const string CutActionId = "$cut";
+		/// <summary>
+		/// Registry id of the action behind CanCopy and Copy.
+		/// </summary>
+		private const string CopyActionId = "$copy";
+		/// <summary>
+		/// Registry id of the action behind CanPaste and Paste.
+		/// </summary>
+		private const string PasteActionId = "$paste";
+		/// <summary>
+		/// Registry id of the action behind CanDelete and Delete.
+		/// </summary>
+		private const string DeleteActionId = "$delete";
+		/// <summary>
+		/// True while an edit action is being queried or run. An action that calls back into the
+		/// edit methods of this service would otherwise recurse endlessly.
+		/// </summary>
+		private bool myEditActionActive = false;
+		#endregion Edit actions state
 		
 		/// <summary>
 		/// Sets up notification listeners
@@ -57,80 +86,80 @@
 		}
 		
 		/// <summary>
-		/// Indicates whether the current selection can be cut. This is derived from the enabled/disabled 
-		/// state of the ModelView used to indicate action eligibility, except where subsequent eligibility leads 
-		/// to user-approved confirmation dialogs. For example, although the Delete operation is enabled for 
-		/// project file nodes, leading to a warning message when selected; the import operation is not enabled 
-		/// for these nodes.
+		/// Indicates whether the current selection can be cut. This is the enabled state that the
+		/// cut action reports for the model tree. The answer is false while the ModelView control
+		/// has not been created and while another edit action is being handled.
 		/// </summary>
 		/// <returns>true if the current selection(s) can be cut</returns>
 		public bool CanCut() {
-			// Always false, so callers never see cut as available from this service.
-			return false;
-		}
-
-		/// <summary>
-		/// Indicates whether the current selection can be copied. This is derived from the enabled/disabled 
-		/// state of the ModelView used to indicate action eligibility, except where subsequent eligibility leads 
-		/// to user-approved confirmation dialogs. For example, although the Delete operation is enabled for 
-		/// project file nodes, leading to a warning message when selected; the import operation is not enabled 
-		/// for these nodes.
+			return canApplyEditAction(CutActionId);
+		}
+
+		/// <summary>
+		/// Indicates whether the current selection can be copied. This is the enabled state that the
+		/// copy action reports for the model tree. The answer is false while the ModelView control
+		/// has not been created and while another edit action is being handled.
 		/// </summary>
 		/// <returns>true if the current selection(s) can be copied</returns>
 		public bool CanCopy() {
-			return false;
-		}
-
-		/// <summary>
-		/// Indicates whether the current clipboard contents can be pasted. This is derived from the enabled/disabled 
-		/// state of the ModelView used to indicate action eligibility, except where subsequent eligibility leads 
-		/// to user-approved confirmation dialogs. For example, although the Delete operation is enabled for 
-		/// project file nodes, leading to a warning message when selected; the import operation is not enabled 
-		/// for these nodes.
+			return canApplyEditAction(CopyActionId);
+		}
+
+		/// <summary>
+		/// Indicates whether the current clipboard contents can be pasted. This is the enabled state
+		/// that the paste action reports for the model tree. The answer is false while the ModelView
+		/// control has not been created and while another edit action is being handled.
 		/// </summary>
 		/// <returns>true if the current clipboard contents can be pasted</returns>
 		public bool CanPaste() {
-			return false;
-		}
-
-		/// <summary>
-		/// Indicates whether the current selection can be deleted. This is derived from the enabled/disabled 
-		/// state of the ModelView used to indicate action eligibility, except where subsequent eligibility leads 
-		/// to user-approved confirmation dialogs. For example, although the Delete operation is enabled for 
-		/// project file nodes, leading to a warning message when selected; the import operation is not enabled 
-		/// for these nodes.
+			return canApplyEditAction(PasteActionId);
+		}
+
+		/// <summary>
+		/// Indicates whether the current selection can be deleted. This is the enabled state that the
+		/// delete action reports for the model tree. The answer is false while the ModelView control
+		/// has not been created and while another edit action is being handled. Even when it is true,
+		/// the action may still ask the user to confirm, for example for project file nodes.
 		/// </summary>
 		/// <returns>true if the current selection(s) can be deleted</returns>
 		public bool CanDelete() {
-			return false;
+			return canApplyEditAction(DeleteActionId);
 		}
 
 		/// <summary>
 		/// Cuts the current selection and adds it to the ModelView's clipboard. This causes the 
 		/// same behavior as the Cut operation in the ModelView.
+		/// Does nothing when <see cref="CanCut">CanCut</see> returns false.
 		/// </summary>
 		public void Cut() {
+			applyEditAction(CutActionId);
 		}
 		
 		/// <summary>
 		/// Copies the current selection to the ModelView's clipboard. This causes the same 
 		/// behavior as the Copy operation in the ModelView.
+		/// Does nothing when <see cref="CanCopy">CanCopy</see> returns false.
 		/// </summary>
 		public void Copy() {
+			applyEditAction(CopyActionId);
 		}
 
 		/// <summary>
 		/// Pastes the current contents of the ModelView's clipboard. This causes the same 
 		/// behavior as the Paste operation in the ModelView.
+		/// Does nothing when <see cref="CanPaste">CanPaste</see> returns false.
 		/// </summary>
 		public void Paste() {
+			applyEditAction(PasteActionId);
 		}
 
 		/// <summary>
 		/// Deletes the current selection. This causes the same behavior as the Delete operation 
 		/// in the ModelView.
+		/// Does nothing when <see cref="CanDelete">CanDelete</see> returns false.
 		/// </summary>
 		public void Delete() {
+			applyEditAction(DeleteActionId);
 		}
 		
 		/// <summary>
@@ -187,16 +216,75 @@
 		}
 
 		/// <summary>
+		/// Checks the registered action against a newly created ModelTree context.
+		/// </summary>
+		private bool canApplyAction(string actionId) {
+			return isActionEnabled(getAction(actionId), getActionContext());
+		}
+
+		/// <summary>
 		/// Returns false if either the action or the context is null.
 		/// </summary>
-		private bool canApplyAction(string actionId) {
-			bool result = false;
-			IAction action = getAction(actionId);
-			IActionContext context = getActionContext();
-			if (action != null && context != null) {
-				result = action.IsApplicable(context) && action.CanApply(context);
-			}
-			return result;
+		private static bool isActionEnabled(IAction action, IActionContext context) {
+			if (action == null || context == null) {
+				return false;
+			}
+			return action.IsApplicable(context) && action.CanApply(context);
+		}
+
+		/// <summary>
+		/// Returns the enabled state of an edit action, or false if edit actions are unavailable
+		/// at the moment.
+		/// </summary>
+		private bool canApplyEditAction(string actionId) {
+			if (!beginEditAction()) {
+				return false;
+			}
+			try {
+				return canApplyAction(actionId);
+			}
+			finally {
+				endEditAction();
+			}
+		}
+
+		/// <summary>
+		/// Runs an edit action if it is enabled; otherwise does nothing.
+		/// </summary>
+		private void applyEditAction(string actionId) {
+			if (!beginEditAction()) {
+				return;
+			}
+			try {
+				IAction action = getAction(actionId);
+				// The same context serves the check and the run, so the action is executed for the
+				// selection it was checked against.
+				IActionContext context = getActionContext();
+				if (isActionEnabled(action, context)) {
+					ActionsUtil.ExecuteUndoableAction(action, context);
+				}
+			}
+			finally {
+				endEditAction();
+			}
+		}
+
+		/// <summary>
+		/// Returns false if there is no ModelView control yet or an edit action is already being
+		/// handled. After a true result, endEditAction must be called.
+		/// </summary>
+		private bool beginEditAction() {
+			// The field is tested, not the property: asking for the enabled state must not create
+			// the control.
+			if (myModelView == null || myEditActionActive) {
+				return false;
+			}
+			myEditActionActive = true;
+			return true;
+		}
+
+		private void endEditAction() {
+			myEditActionActive = false;
 		}
 
 		private void applyAction(string actionId, IActionContext context) {
